While a text window is being edited, the keyboard's only way out is the same Ctrl+E toggle that starts editing, and pressing it at the wrong moment starts editing instead. Let plain Escape leave edit mode without ever entering it. When editing isn't requested, Escape must stay available to the rest of the application.

UserControl_KeyDown_1 reacts to one key today: E with Ctrl held and Alt not held, which the comments describe as toggling the edit request. A toggle depends on the state it finds, so someone who only wants to stop editing has to know whether editing is on. Escape does not match that condition, so the handler ignores it.

I want Escape to work in one direction only. It gets its own check ahead of the Ctrl+E one, and it sets EditModeProp.IsRequested to false only when it is currently true. Extending the existing condition to accept Escape as well would be shorter, but Escape would then switch editing on in a window that is merely being viewed. I require Keyboard.Modifiers to be exactly None, so Shift+Escape and similar combinations keep their present behaviour. This also means the two checks can never both match a single key press, so no early return is needed.

The handled flag needs care. If Escape ends an edit request, the key has done its job and I mark it handled, so that a surrounding dialog or window does not probably also act on it. If nothing is requested, or the DataContext is not a TextWindow, I leave the event alone and it carries on to whatever listens further up. The header comment lists the ways to change the edit mode, so it has to mention Escape too. WorkflowVisualsFactory only returns typeof(TextWindowControl), so it is unaffected.

With IsRequested true, Escape leaves it true under the present lines; under the new ones it becomes false and the event is handled. With IsRequested false, Escape changes nothing either way and the event stays unhandled. A test should pin down both cases, a second Escape straight after the first, and Shift+Escape leaving a true request as it is. It still has to be checked that the rich text box lets Escape reach this handler while it has focus.

@@ -3,7 +3,8 @@
  * TextWindow as RTF bytes. A DataContext change clears the box and loads the new bytes.
  * TextChanged saves the whole document again. The inLoad flag, set only while loading, keeps that
  * save from running for changes the load itself makes. Ctrl+E and double-clicking toggle the
- * requested edit mode.
+ * requested edit mode. Escape only ever ends it, and is left unhandled when no edit mode is
+ * requested.
  */
 using CalMAN_Workflow;
 using System.IO;
@@ -28,6 +29,18 @@
 
         private void UserControl_KeyDown_1(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Escape leaves edit mode but never enters it. When there is nothing to leave, the key
+            // stays unhandled so that a parent can still use it.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                TextWindow editedWindow = DataContext as TextWindow;
+                if (editedWindow != null && editedWindow.EditModeProp.IsRequested)
+                {
+                    editedWindow.EditModeProp.IsRequested = false;
+                    e.Handled = true;
+                }
+            }
+
             // Any Ctrl combination without Alt counts, so Ctrl+Shift+E also toggles the edit
             // request.
             if ((Keyboard.Modifiers & ModifierKeys.Control) > 0 && (Keyboard.Modifiers & ModifierKeys.Alt) == 0 && e.Key == Key.E)
